When a player has not pressed the submit button, the inactivity prompt only points the button out after the closing instruction has finished playing. Young players hear the instruction with nothing on screen to connect it to. The button's attract effect, and the helping hand after too many wrong answers, should appear as that closing line starts. Looping behaviour stays as it is, and the prompt finishes when the line does.

The tail of the inactivity prompt is two queued steps. The first plays SubmitButtonInactivityEnd. The second hovers the helping hand if tooManyWrongsMode is true, starts the submit button's attract effect, and returns Promise.Resolved(). Because both go through PromiseUtilities.Sequence, the visual step waits for the voice step. So the one line that is probably about pressing the button plays while the button looks like everything else on screen, and the cue turns up once the voice has gone quiet.

Two examples show the difference. With tooManyWrongsMode false, the list has four steps today: two earlier lines, the end line, then the effect with stayLooping false. Afterwards it has three, and the effect starts at the beginning of the third, together with the end line. With tooManyWrongsMode true, today's list is the end line followed by the hand and a looping effect. Afterwards it is a single step in which the hand and the looping effect come first and the voice follows straight away. That second case matters most, since this player is already struggling and currently gets no visual help until the narration is over.

I could run the audio and the visuals as two promises joined together, but the visual calls are not awaited today; the step simply returns a resolved promise after them. Making the calls and then returning the promise from GameAudioService.Play says the same thing with less machinery. I also don't want to move the cue to the very start of the prompt: with tooManyWrongsMode false, the non-looping effect could be finished before the instruction it belongs to is heard. Tying it to the end line keeps sight and sound together in both modes. The hand and effect calls go into a small private method, ShowSubmitButtonCue, so the step reads as cue plus line, and the note about looping sits beside the code it describes.

Completion barely moves. The last step used to resolve immediately after the end line, and now the end line is itself the last step, so anything chained on the returned promise still runs when the narration is done. One edge does shift: if playing the end line fails, the cue is already on screen, whereas today the sequence probably stops before reaching it. For a hint, that is the better outcome. It still has to be checked how the effect looks under the voice if it carries a sound of its own.

A test should hold the promise for SubmitButtonInactivityEnd pending and assert that PlaySubmitButtonAttractVfx has already been called with toPlay true and stayLooping equal to the mode. It should also assert that HoverHelpingHandOnSubmitButton is called only when tooManyWrongsMode is true, and that the returned promise stays unresolved until the pending line resolves. With the mode false, it should confirm that no cue appears while the earlier lines are still playing.

@@ -76,24 +76,14 @@
                 () => GameAudioService.Play(wordVoKey));
             }
 
-            workflowList.Add(
-                () => GameAudioService.Play(
-                    Settings.InstructionVoKeys.SubmitButtonInactivityEnd));
-
-            // With tooManyWrongsMode false the list has four steps and the attract effect plays
-            // without looping. With it true, only the end line and this step remain, the hand
-            // hovers, and the effect keeps looping.
+            // The button is pointed out as the end line starts, so the player sees the cue while
+            // hearing the instruction. The step resolves when the line does.
             workflowList.Add(
                 () => 
                 {
-                    if(tooManyWrongsMode)
-                    {
-                        WorldController.HoverHelpingHandOnSubmitButton();
-                    }
-                    WorldController.PlaySubmitButtonAttractVfx(
-                        toPlay: true,
-                        stayLooping: tooManyWrongsMode);
-                    return Promise.Resolved();
+                    ShowSubmitButtonCue(tooManyWrongsMode);
+                    return GameAudioService.Play(
+                        Settings.InstructionVoKeys.SubmitButtonInactivityEnd);
                 });
                 
             return PromiseUtilities.Sequence(workflowList);
@@ -151,5 +141,18 @@
             IPromise promise = Promise.Resolved();
             return promise;
         }
+
+        // With tooManyWrongsMode true the hand hovers and the attract effect keeps looping. With
+        // it false only the effect plays, without looping.
+        private void ShowSubmitButtonCue(bool tooManyWrongsMode)
+        {
+            if(tooManyWrongsMode)
+            {
+                WorldController.HoverHelpingHandOnSubmitButton();
+            }
+            WorldController.PlaySubmitButtonAttractVfx(
+                toPlay: true,
+                stayLooping: tooManyWrongsMode);
+        }
     }
 }
